The mail page always hands over a mail with an empty body, so anyone who sends scans with the same covering words has to type them again each time. Code that opens the page should be able to supply a message text, and to change it while the page is open. The text may contain {date} and {time}, which should become the date and time of that particular send, in short regional form. Existing callers supply no text and must keep getting an empty body. Account setting and manual sending stay as they are.

The click handler builds its mail action from fixed values. It gives it a new MailAccountSetting, sets UseManualSending to true, and then assigns string.Empty to Body. That last assignment is the whole cause of the gap: the action has a place for text, but this page always fills it with nothing, and neither the constructor nor any member near it offers a way to say otherwise. The class summary at the top even records the empty body as part of how the page works.

The need is specific to mail. A scanned document sent to a colleague or an archive mailbox usually goes with a line or two of covering text, and that text tends to be the same each time. Because sending is manual, the user probably gets a compose window from the mail client and can type there, but typing the same sentence for every scan is exactly the work a scan tool should spare. So I want the page to start the mail with a text that the opening code chooses.

I offer that text in two ways that share one store. The constructor gains a trailing optional parameter, since it already receives everything else the opening code knows, such as the action ID and the edit mode. A public MessageBody property sits beside it, because one page can send several times and the wording may need to change between sends without building a new page. The constructor simply assigns through the property, so there is a single rule for what a missing text means.

I considered carrying the text on the mail view model or on the account setting. The view model would be natural if the page had an input field bound to it, but I am not adding one, and that class would have to change as well. The account setting is created afresh on every click and describes an account, so a message text does not belong there, and I would have to check what it can hold. Keeping the text on the page leaves the change inside one class and next to the line that uses it.

A fixed text alone has a weakness: anything time-related in it goes stale. If the opening code writes today's date into the string, a page left open overnight sends yesterday's date. That is why {date} and {time} are part of the feature. The stored text keeps the placeholders untouched, and a small method, CreateMailBody, produces the finished body for each send. A send that is cancelled or fails does not use anything up, and the next click fills in fresh values.

CreateMailBody takes the moment as an argument and does not read the clock itself. The handler passes DateTime.Now once, so both placeholders come from the same instant. Reading the clock twice could pair a date from just before midnight with a time from just after it. The value is taken while the action is being prepared, so it marks when the send starts, and the time a transfer takes afterwards has no influence on it.

Take the text "Scans from {date}, {time}" and a send at 14:05 on 3 March 2025 under British regional settings. Today there is nowhere to supply that text, and Body is the empty string whatever the caller would like. With the new lines Body becomes "Scans from 03/03/2025, 14:05". Ten minutes later the same page produces "Scans from 03/03/2025, 14:15", because the stored text still contains the placeholders.

The other case that matters is no text at all. ActionSelectView creates the page with four arguments: database, project manager, action type ID and edit mode. That call still compiles, the optional parameter arrives as null, the property turns null into string.Empty, and replacing placeholders in an empty string gives an empty string again. Body therefore receives the same value as it does now, and nobody who ignores the feature sees a difference.

Some inputs deserve a decision. The placeholders are matched exactly, so {Date} or a lone brace goes out as written. I prefer plain replacement to string.Format here, since a stray brace in ordinary prose would make string.Format throw inside an async void handler. Each placeholder may occur several times and every occurrence is filled. The short date and time follow the current culture, which suits text read by people; a caller who needs a fixed format can write the date into the text itself.

Very little else has to move. The summary comment must stop claiming an empty body. The account setting and the manual sending flag keep their assignments, and the new comment at the Body line points out that the text, unlike the account setting, does live on between clicks. I add no change notification to the property, because nothing on the page displays the text; if an input field appears later, that is the time to add it.

A test should pin down the default first: a page built without a text yields an empty body, and so does one whose property is set to null. Next come a text without placeholders, which must pass through unchanged, and one with both placeholders at a fixed moment under a fixed culture. Two calls with different moments should give different results while MessageBody still reads back as it was set. The composing method is private and the page needs a UI thread, so this probably calls for reflection or a manual check through a mail client.

@@ -2,7 +2,8 @@
  * Runs the mail send page. The constructor uses the caller's action ID, and it hides only the
  * directory icon, so filename and filetype stay visible. Unlike the Dropbox and OneDrive views, it
  * reads no settings file. Each click builds a new MailActionImpl with a fresh account setting,
- * manual sending and an empty body, then runs it through a TransferController. DidAction is called
+ * manual sending and the caller's message text (empty unless one was given, with {date} and {time}
+ * filled in for that send), then runs it through a TransferController. DidAction is called
  * with the pre-transfer format when DoAction returns zero.
  */
 using Mivolix.Action;
@@ -21,11 +22,21 @@
         MailViewModel viewModel = new MailViewModel();
         ProjectManager projectMgr = null;
 
+        // Placeholders the message text may contain. They are filled in anew for every send.
+        private const string DatePlaceholder = "{date}";
+        private const string TimePlaceholder = "{time}";
+
+        // Text as the caller gave it, placeholders included. Never null.
+        string messageBody = string.Empty;
+
         /// <summary>
         /// The action ID comes from the caller rather than a fixed factory GUID, and InitializeView
         /// is passed true where the Dropbox and OneDrive views pass false.
         /// </summary>
-        internal MailView(ImageDatabase database, ProjectManager projectManager, Guid actionID, EditMode editmode)
+        /// <param name="messageBody">
+        /// Initial value of <see cref="MessageBody"/>. Mails have an empty body when it is left out.
+        /// </param>
+        internal MailView(ImageDatabase database, ProjectManager projectManager, Guid actionID, EditMode editmode, string messageBody = null)
         {
             projectMgr = projectManager;
 
@@ -37,6 +48,8 @@
             this.ViewModel.saveSettingsViewModel.ShowDirectoryIcon = System.Windows.Visibility.Collapsed;
             saveSettingsControl.ViewModel = this.ViewModel.saveSettingsViewModel;
             this.saveSettingDirectory.ViewModel = this.ViewModel.saveSettingsViewModel;
+
+            this.MessageBody = messageBody;
         }
 
         public MailViewModel ViewModel
@@ -50,6 +63,35 @@
                 viewModel = value;
                 this.DataContext = viewModel;
             }
+        }
+
+        /// <summary>
+        /// Text put into the body of every mail sent from this page. {date} and {time} stand for
+        /// the moment of sending, in the short format of the current culture; everything else is
+        /// sent as written. Setting null gives an empty body.
+        /// </summary>
+        public string MessageBody
+        {
+            get
+            {
+                return messageBody;
+            }
+            set
+            {
+                messageBody = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message text with its placeholders filled in for the given moment. The
+        /// stored text keeps its placeholders, so the next send gets its own date and time.
+        /// </summary>
+        private string CreateMailBody(DateTime sendTime)
+        {
+            // Plain replacement, so that other braces in the text do no harm.
+            return messageBody
+                .Replace(DatePlaceholder, sendTime.ToShortDateString())
+                .Replace(TimePlaceholder, sendTime.ToShortTimeString());
         }
 
         #region Event Handling
@@ -78,7 +120,9 @@
             action.Setting = new MailAccountSetting();
             // Force to use MAPI only mode.
             action.UseManualSending = true;
-            action.Body = string.Empty;
+            // Unlike the account setting, the message text stays with the view between clicks;
+            // only its date and time are new for each send.
+            action.Body = CreateMailBody(DateTime.Now);
 
             if (action != null)
             {
